The scan guide text hard-codes "\r\n" and "\r\n\r\n" escapes at the ends of long lines. This makes the section boundaries hard to spot and easy to break when the wording changes. The line and section separators should be obvious and written once. The displayed text must stay exactly the same.

Guide is a single compile-time concatenation. Each fragment but the last carries its own line ending inside the literal. Headings end in "\r\n", body lines end in "\r\n", and section ends use "\r\n\r\n". The paragraph lines are long, so the escape that decides whether a line is a plain break or a section break sits at the far right of the line. A reader or editor can easily miss it. The same two escape sequences appear ten times, and nothing ties them to the rule in the doc comment: lines end with CRLF, and sections are divided by two CRLF pairs. If someone rewords a paragraph and drops or doubles an escape, a section silently merges with the next one or gains an extra gap.

I want to name the separators once, as a LineBreak constant equal to "\r\n" and a SectionBreak constant built as LineBreak + LineBreak. Each fragment then joins the next with one of those names. A section boundary reads as SectionBreak at the end of the fragment, so the structure is visible at a glance. Environment.NewLine would not work here. It is not a constant, so Guide could no longer be const, and callers that rely on a const, such as attribute arguments or switch labels, would break. It could also change the text on another platform. Const-to-const concatenation stays a compile-time constant, so Guide keeps its kind and its value. The helpers are private, so the public surface does not change.

The resulting string must be character-for-character identical. The opening fragment used to be "STANDARD SCAN - default\r\n". It becomes "STANDARD SCAN - default" + LineBreak, which is the same text. "...other selected types.\r\n\r\n" becomes "...other selected types." + SectionBreak, still followed directly by "THOROUGH SCAN". The final sentence, ending "...contents are intact.", had no trailing break and still has none. The doc comment's description of CRLF lines and double-CRLF section breaks remains accurate.

A test should compare Guide with the previous literal, or at least check that it contains exactly four "\r\n\r\n" occurrences, one before each of the later sections. It should also check that the string does not end with "\r\n".

@@ -9,6 +9,12 @@
     /// </summary>
     public static class ScanOptions
     {
+        /// <summary>Line break used between lines of the guide.</summary>
+        private const string LineBreak = "\r\n";
+
+        /// <summary>Blank line separating guide sections.</summary>
+        private const string SectionBreak = LineBreak + LineBreak;
+
         /// <summary>
         /// Each line ends with CRLF, the line break Windows Forms text boxes expect, and sections
         /// are divided by a blank line made of two CRLF pairs. The sections run in order: Standard,
@@ -17,16 +23,16 @@
         /// copied into every assembly that uses it, so callers in other assemblies must be rebuilt
         /// to see edited text.
         /// </summary>
-        public const string Guide = "STANDARD SCAN - default\r\n" +
-            "1. Detects recognised filesystems and searches their file records, including deleted records where supported. Uses surviving names, folders and allocation information when available.\r\n" +
-            "2. Runs a whole-source content/signature search for photos, videos, documents and other selected types.\r\n\r\n" +
-            "THOROUGH SCAN - most recovery checks\r\n" +
-            "Includes everything in Standard, plus a whole-source search for lost filesystems; additional content and orphaned-record checks; video-index/fragment reconstruction; old SD-card layout and allocation-table recovery; and archive/document salvage where supported. Usually takes longest. Useful after formatting or when Standard misses files.\r\n\r\n" +
-            "CONTENT SCAN - fewer checks\r\n" +
-            "Runs only the whole-source content/signature search. Skips MBUT's file-record, lost-filesystem and reconstruction searches. Original names and folders are usually unavailable. It often takes less time, but it is not a quick directory scan: it still reads the whole source.\r\n\r\n" +
-            "PROGRESS AND TIME LEFT\r\n" +
-            "The percentage measures the current pass, using source positions or records examined. It resets when the next pass starts. It is not an overall completion percentage: the amount of later reconstruction work is not known in advance.\r\n" +
-            "Time left is an estimate for the current pass, based on recent measured progress. It appears once enough progress is available and is hidden if updates stop. Reconstruction steps without a measurable total show Working instead of a made-up percentage. Damaged sectors, large files and extra passes can extend the scan.\r\n\r\n" +
+        public const string Guide = "STANDARD SCAN - default" + LineBreak +
+            "1. Detects recognised filesystems and searches their file records, including deleted records where supported. Uses surviving names, folders and allocation information when available." + LineBreak +
+            "2. Runs a whole-source content/signature search for photos, videos, documents and other selected types." + SectionBreak +
+            "THOROUGH SCAN - most recovery checks" + LineBreak +
+            "Includes everything in Standard, plus a whole-source search for lost filesystems; additional content and orphaned-record checks; video-index/fragment reconstruction; old SD-card layout and allocation-table recovery; and archive/document salvage where supported. Usually takes longest. Useful after formatting or when Standard misses files." + SectionBreak +
+            "CONTENT SCAN - fewer checks" + LineBreak +
+            "Runs only the whole-source content/signature search. Skips MBUT's file-record, lost-filesystem and reconstruction searches. Original names and folders are usually unavailable. It often takes less time, but it is not a quick directory scan: it still reads the whole source." + SectionBreak +
+            "PROGRESS AND TIME LEFT" + LineBreak +
+            "The percentage measures the current pass, using source positions or records examined. It resets when the next pass starts. It is not an overall completion percentage: the amount of later reconstruction work is not known in advance." + LineBreak +
+            "Time left is an estimate for the current pass, based on recent measured progress. It appears once enough progress is available and is hidden if updates stop. Reconstruction steps without a measurable total show Working instead of a made-up percentage. Damaged sectors, large files and extra passes can extend the scan." + SectionBreak +
             "All options scan read-only and store recovered files in your workspace. When scanning ends, use Open recovered files to access them directly. Copy selected to another folder is optional and uses additional space; it leaves the workspace files in place. Finding a file does not guarantee its contents are intact.";
     }
 }
